The multiplayer leaderboard screen counts down to the next Common or Special round, but nothing happens when that countdown runs out. The rows, tier rewards and player count of the finished round stay on screen until the player leaves and comes back. The other league's notification icon is also never lit for a round that ends while the screen is open. When a round ends, the shown league should reload with fresh data, and the other league's icon should light up. A late player count from an earlier load must never overwrite a newer one.

Today the screen loads a league in exactly two situations. ScreenActivation calls SwitchToLeaderboard with freshData true for the start league. OnLeaderboardHidingFinished calls it with false after a league button has stored a target in shouldSwitchToLeaderboard and hidden the fader. Update recomputes the countdown every frame from nextRoundStarts minus WebAccount.WebAccount.ServerUtcNow() for Common and Special. That value is only formatted into timer.text; nothing ever looks at whether it has passed zero.

So a round can end while the player watches. Take Common as the shown league with nextRoundStarts at 12:00:00. At a server time of 11:59:59 the timer shows one second. At 12:00:01 the same panel still lists the old rows and the old tier rewards. The formatter is simply handed a time in the past. The notification icons behave the same way. ScreenActivation lights the icon of whichever of Common or Special is not shown, and SwitchToLeaderboard clears the icon of the league it loads, but a round that ends while the screen is open never lights anything.

I want a single, well-defined reaction to a round end. For the shown league, the panel goes through the existing fader path and reloads with fresh data. For the other of Common and Special, its icon is lit. Legendary has no round and no timer on this screen, so it never ends. I reuse the fader path rather than calling SwitchToLeaderboard directly from Update. That way the reload looks like every other league change and inputs are blocked during the fade, because Update already sets allowInputs from isAnimating. It also means OnLeaderboardHidingFinished stays the single place where a faded switch is completed.

The fader path currently always passes freshData false. A round end is exactly the case where the tier rewards of the new round are wanted, so the pending switch needs to carry whether it wants fresh data. I keep a private flag next to shouldSwitchToLeaderboard. The round-end reaction sets it. The league buttons clear it, so a button switch behaves exactly as today. OnLeaderboardHidingFinished reads it, clears it, and passes it on. The comment in ScreenActivation that calls activation the only path with freshData true becomes false and has to say that a round end also passes true.

The check must act once per round end, not once per frame. A simple comparison would otherwise start a Hide every frame after nextRoundStarts. It must also survive the case where the data the server gives back does not move nextRoundStarts forward. I keep one handled flag per league. A HasRoundEnded helper compares nextRoundStarts with the server's UTC now using <=. When the round has not ended, the flag is cleared. When it has ended and the flag is already set, nothing happens. Otherwise the flag is set and the reaction runs. If nextRoundStarts stays in the past after the reload, the screen stays quiet. As soon as the settings carry a future time, the flag resets and the next round end is caught again.

Loading a league is itself an answer to whatever round is current. So SwitchToLeaderboard marks its league's flag from HasRoundEnded after the loads start. Activation also seeds both flags from HasRoundEnded, because the fresh load at activation already covers a round that ended before the player arrived. Without that, the non-shown league's icon would be lit twice over. Worse, a Special round already over on arrival would light Special's icon on the first frame, against the alternating icon logic that ScreenActivation sets up.

Timing against the fader matters. Suppose the shown league's round ends while the fader is animating. That is either the fade-in after a switch, where SwitchToLeaderboard has just marked the flag, or a fade-out toward another league that a button started. In that case the reaction waits and leaves the flag unset. If the fade-out was heading elsewhere, selectedLeaderboard has changed by the next quiet frame. The ended league is then no longer the shown one, so it gets its icon instead of a reload. I set the flag before calling Hide. If a fader ever finished hiding synchronously, the nested SwitchToLeaderboard would then write the same value that is already there.

The round-end check also skips frames in which UiManagerMenu.isSwitching is true, as the input handling below it already does. Starting a panel fade in the middle of a screen transition would fight that transition. Because the flag is left unset, a round that ends during a switch is picked up on the first frame after it. Update probably only runs while this screen's object is active. ScreenActivation reseeds everything anyway, so nothing earlier leaks into a visit.

Reloading the same league exposes a weakness in the player-count callbacks. Each one drops its answer when selectedLeaderboard differs from the league it was asked for. That works for Common followed by Special. It cannot tell two requests for the same league apart, and it also misses Common, then Special, then Common again. The first Common answer arriving after the third call would be shown. After a round-end reload of Common, an answer for the previous round could therefore land on top of the new one.

I replace that comparison with a request number. SwitchToLeaderboard takes a new one before any request starts, and each callback only writes leaderboardPeopleCount while its captured number is still the latest. This drops everything the old check dropped, since every league change is a SwitchToLeaderboard call. It also drops stale answers for the same league. The "N/A" and formatted-number texts stay as they are. The class header, the worked example inside the Common case and the comment in the Common callback described the old comparison, so they are rewritten to describe the request number.

I considered putting the round-end reaction in ExecuteButtonLeaderboard-style public methods, or a timer coroutine. Update already holds the per-frame clock comparison and the fader state, so a small private CheckRoundEnd called from there is the least machinery. Lighting an icon goes through a small helper switching on Common and Special. That matches the enum summary's rule that Legendary gets no icon. I keep the three count callbacks inline because their parameter types come from Operations, and a shared helper would have to guess them.

Edge cases are what a test should pin down. Set the Common round to end one second after activation while Common is shown. After the fade, LoadLeaderboardCommon and LoadCommon(true) should each have been called once more, and a frame later nothing further should happen. Repeat with Special shown: Common's icon turns on, Special's stays as set on activation, and no reload happens. With Legendary shown, both icons can light. Opening either league then clears its icon, as SwitchToLeaderboard already does.

A second test should issue two Common loads and answer the first request last. The label must keep the second answer, where today it would take the first. A third should press a league button while a round-end fade-out is pending. Only the pressed league loads, and it loads with fresh data false. Activating the screen after a round already ended should produce neither a reload nor an extra icon.

Callers notice a few things. Switches caused by a round end hand true to the tier reward controller. The screen lights icons on its own during a visit. Late player counts for a superseded request are now ignored even for the same league. Public names, the enum and the startLeaderboardType property are unchanged, so UiScreenMpMain and UiTierRewardController keep compiling as they are.

@@ -3,9 +3,12 @@
  * Activation picks a start league, loads it at once with fresh data and shows the panel without a
  * fade. Later league changes go through the fader: a button stores the target in
  * shouldSwitchToLeaderboard and hides the panel, and the fader's hiding-finished callback loads
- * that league and shows it again. selectedLeaderboard is the shared state: Update reads it for the
- * round timer, SelectFocusOnScreen uses it to pick a toggle, and the asynchronous player-count
- * callbacks compare against it.
+ * that league and shows it again. When the round of the shown Common or Special league ends while
+ * the screen is open, Update sends that league through the same fader path with fresh data; when
+ * the round of the other one ends, its notification icon is lit instead. selectedLeaderboard is
+ * the shared state: Update reads it for the round timer and the round-end check, and
+ * SelectFocusOnScreen uses it to pick a toggle. The asynchronous player-count callbacks compare
+ * against playerCountRequest, so only the answer to the latest request is shown.
  */
 using System;
 using UnityEngine;
@@ -62,6 +65,26 @@
     /// Target league waiting for the fade-out to finish; only OnLeaderboardHidingFinished reads it.
     /// </summary>
     private LeaderboardType shouldSwitchToLeaderboard;
+    /// <summary>
+    /// Whether the pending switch in shouldSwitchToLeaderboard comes from a round end and so
+    /// reloads the tier rewards with fresh data. The league buttons clear it.
+    /// </summary>
+    private bool shouldSwitchWithFreshData;
+
+    /// <summary>
+    /// Number of the latest player-count request. Every SwitchToLeaderboard call takes a new one,
+    /// and a callback whose number is no longer the latest is ignored, even when it is for the
+    /// same league as the newer request.
+    /// </summary>
+    private int playerCountRequest;
+
+    /// <summary>
+    /// Whether the current end of the Common or Special round has already been acted on, so a
+    /// round that stays over causes one reload or one icon and not one per frame. Each is cleared
+    /// by Update as soon as that league's next round lies in the future again.
+    /// </summary>
+    private bool commonRoundEndHandled;
+    private bool specialRoundEndHandled;
 
     protected override void ScreenActivation()
     {
@@ -87,14 +110,20 @@
         // leads into this screen's switch step.
         leaderboardFader.onHidingFinished = OnLeaderboardHidingFinished;
 
+        // A round that is already over on arrival is covered by the fresh load below, so neither
+        // league reacts to it again; only a round that ends while the screen is open does.
+        shouldSwitchWithFreshData = false;
+        commonRoundEndHandled = HasRoundEnded(LeaderboardType.Common);
+        specialRoundEndHandled = HasRoundEnded(LeaderboardType.Special);
+
         // Rows left from an earlier visit are cleared before the start league loads.
         leaderboardController.ClearData();
 
         // All toggles are turned off first so that the single toggle set below ends up as the only
         // one on.
         toggleGroup.SetAllTogglesOff();
-        // This is the only path that passes freshData true; the league buttons pass false through
-        // OnLeaderboardHidingFinished.
+        // Activation always passes freshData true. Through OnLeaderboardHidingFinished the league
+        // buttons pass false, and a round end of the shown league passes true.
         SwitchToLeaderboard(startLeaderboardType, true);
         leaderboardFader.Show(true);
 
@@ -172,7 +201,8 @@
     /// <summary>
     /// Each frame the timer shows the time until the selected league's next round: nextRoundStarts
     /// minus the server's UTC now. For Legendary the text is not updated, and SwitchToLeaderboard
-    /// hides the timer object.
+    /// hides the timer object. Afterwards the Common and Special rounds are checked for having
+    /// ended, as described in CheckRoundEnd.
     /// </summary>
     private void Update()
     {
@@ -185,6 +215,14 @@
             case LeaderboardType.Special:
                 timer.text = Functions.GetTimeFormat(Singleton<MultiplayerData>.Instance.specialSettings.nextRoundStarts - WebAccount.WebAccount.ServerUtcNow());
                 break;
+        }
+
+        // Round ends are only acted on while no screen switch is running; a round that ends during
+        // one is picked up on the first frame after it.
+        if (Singleton<UiManagerMenu>.Instance.isSwitching == false)
+        {
+            CheckRoundEnd(LeaderboardType.Common, ref commonRoundEndHandled);
+            CheckRoundEnd(LeaderboardType.Special, ref specialRoundEndHandled);
         }
 
         // Input is blocked while the fader animates. While the menu manager is switching screens,
@@ -239,12 +277,17 @@
 
     /// <summary>
     /// Stops scrolling, starts loading the rows, tier rewards, player count and localized name for
-    /// the given league, then records the league as selected. Each count callback shows "N/A" on
-    /// error and the formatted count otherwise.
+    /// the given league, then records the league as selected and marks its current round end as
+    /// handled. Each count callback shows "N/A" on error and the formatted count otherwise, but
+    /// only while its request is still the latest one.
     /// </summary>
     public void SwitchToLeaderboard(LeaderboardType type, bool freshData)
     {
         leaderboardController.scrollRectSnap.Stop();
+
+        // Taken before any request starts, so an answer for an earlier call, even one for the
+        // same league, no longer matches.
+        int request = ++playerCountRequest;
 
         switch (type)
         {
@@ -258,12 +301,12 @@
                 // flag.
                 tierRewardController.LoadCommon(freshData);
                 // Example: the player picks Common, then chooses Special before the Common count
-                // returns. selectedLeaderboard is Special by then, so the Common answer is
-                // dropped.
+                // returns. The Special switch has taken a newer request number by then, so the
+                // Common answer is dropped. The same holds when a round end reloads Common itself.
                 Operations.GetInstance().GetPlayerCountLeaderboardCommon((error, count) =>
                 {
-                    // A count that comes after another league was chosen is not shown.
-                    if (selectedLeaderboard != type)
+                    // A count that comes after a newer request was started is not shown.
+                    if (request != playerCountRequest)
                     {
                         return;
                     }
@@ -288,7 +331,7 @@
                 tierRewardController.LoadSpecial(freshData);
                 Operations.GetInstance().GetPlayerCountLeaderboardSpecial((error, count) =>
                 {
-                    if (selectedLeaderboard != type)
+                    if (request != playerCountRequest)
                     {
                         return;
                     }
@@ -312,7 +355,7 @@
                 tierRewardController.LoadLegendary();
                 Operations.GetInstance().GetPlayerCountLeaderboardLegendary((error, count) =>
                 {
-                    if (selectedLeaderboard != type)
+                    if (request != playerCountRequest)
                     {
                         return;
                     }
@@ -332,12 +375,16 @@
 
         // Assigned last, after every load for the league has been requested.
         selectedLeaderboard = type;
+
+        // The data just requested belongs to whatever round is current, so a round that is
+        // already over does not trigger another reload for this league.
+        MarkRoundEndHandled(type);
     }
 
     /// <summary>
     /// Each league button does nothing for the league already shown, so there is no sound and no
     /// fade. A second click before the fade-out ends overwrites the target, so only the last choice
-    /// gets loaded.
+    /// gets loaded. A button switch never asks for fresh data.
     /// </summary>
     public void ExecuteButtonLeaderboardCommon()
     {
@@ -346,6 +393,7 @@
             Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click);
 
             shouldSwitchToLeaderboard = LeaderboardType.Common;
+            shouldSwitchWithFreshData = false;
             leaderboardFader.Hide();   
         }
     }
@@ -357,6 +405,7 @@
             Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click);
 
             shouldSwitchToLeaderboard = LeaderboardType.Special;
+            shouldSwitchWithFreshData = false;
             leaderboardFader.Hide();   
         }
     }
@@ -368,18 +417,121 @@
             Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click);
 
             shouldSwitchToLeaderboard = LeaderboardType.Legendary;
+            shouldSwitchWithFreshData = false;
             leaderboardFader.Hide();
         }
     }
 
     /// <summary>
     /// The fader calls this when hiding ends, through the hook set in ScreenActivation. It loads
-    /// the stored target without fresh data, then shows the panel again.
+    /// the stored target, with fresh data only when a round end started the switch, then shows
+    /// the panel again.
     /// </summary>
     public void OnLeaderboardHidingFinished()
     {
-        SwitchToLeaderboard(shouldSwitchToLeaderboard, false);
+        bool freshData = shouldSwitchWithFreshData;
+        shouldSwitchWithFreshData = false;
+
+        SwitchToLeaderboard(shouldSwitchToLeaderboard, freshData);
         leaderboardFader.Show();
+    }
+
+    #endregion
+
+    #region RoundEnd
+
+    /// <summary>
+    /// Whether the round of Common or Special is over by the server's clock, that is, its
+    /// nextRoundStarts is not later than the server's UTC now. Legendary has no round and never
+    /// ends.
+    /// </summary>
+    private bool HasRoundEnded(LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.Common:
+                return Singleton<MultiplayerData>.Instance.commonSettings.nextRoundStarts <= WebAccount.WebAccount.ServerUtcNow();
+
+            case LeaderboardType.Special:
+                return Singleton<MultiplayerData>.Instance.specialSettings.nextRoundStarts <= WebAccount.WebAccount.ServerUtcNow();
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reacts once to the end of a league's round. For the shown league the panel fades out and
+    /// the league is loaded again with fresh data; the reload waits while the fader is animating,
+    /// so a switch that is already running is not cut short. For the other league its
+    /// notification icon is lit, as it is on activation for the league not shown.
+    /// </summary>
+    private void CheckRoundEnd(LeaderboardType type, ref bool handled)
+    {
+        if (!HasRoundEnded(type))
+        {
+            handled = false;
+            return;
+        }
+
+        if (handled)
+        {
+            return;
+        }
+
+        if (type == selectedLeaderboard)
+        {
+            if (leaderboardFader.isAnimating)
+            {
+                return;
+            }
+
+            // Set before hiding, so the reload started by the fader does not see it unset.
+            handled = true;
+            shouldSwitchToLeaderboard = type;
+            shouldSwitchWithFreshData = true;
+            leaderboardFader.Hide();
+        }
+        else
+        {
+            handled = true;
+            LightNotificationIcon(type);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the round of the league just loaded is already over, so CheckRoundEnd only
+    /// reacts to a round that ends after this load.
+    /// </summary>
+    private void MarkRoundEndHandled(LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.Common:
+                commonRoundEndHandled = HasRoundEnded(type);
+                break;
+
+            case LeaderboardType.Special:
+                specialRoundEndHandled = HasRoundEnded(type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lights the notification icon of Common or Special; Legendary has none.
+    /// </summary>
+    private void LightNotificationIcon(LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.Common:
+                notificationIconCommon.SetActive(true);
+                break;
+
+            case LeaderboardType.Special:
+                notificationIconSpecial.SetActive(true);
+                break;
+        }
     }
 
     #endregion
